ShowTransmitSystemMessages drops every "Transmit" message from the cache before any of them is displayed. If displaying one fails, that message and all those after it are lost, because they are not fetched again unless they change. The scan also breaks when the cache holds newly added rows, and the displayed copies lack their event and role records.

A message should stay available until its turn comes, and one that fails should be offered again after the others, with the exception still reaching the caller. Each message should be displayed on its own, with its events and roles. One replaced by a newer version mid-run waits for the next call.

ShowTransmitSystemMessages works in two phases. It walks the live rows of the cache, and for each one with a "Transmit" event it imports the row into a fresh dataset and calls row.Delete() on the cached one. Only when the walk is over does it pass the collected dataset to ShowMessages. So by the time the first message is due to appear, every one of them is already marked deleted in the cache.

That order is harmless only while displaying never fails. Nothing around the ShowMessages call catches or repairs anything, so an exception from the viewer leaves the method with the local dataset as the only holder of the remaining messages, and that dataset is then gone. UpdateCache does not bring them back either: it asks for messages changed after _lastModified, and that date is raised to the newest ModifiedOn of the live cached rows. A message the user never saw is therefore treated as delivered until somebody modifies it.

Take a cache with messages 1, 2 and 3, all unchanged rows with a "Transmit" event, and a viewer that throws on 2. Under the present lines all three are deleted first, 1 is displayed, 2 throws, and 3 is lost along with 2. What I want is that 1 is gone because it was shown, 3 has not been touched, and 2 is back in the cache.

There is a second fault in the same loop. Delete() on an unchanged row only marks it, but on a row in the Added state it takes the row out of the table altogether. ImportRow keeps the state of the row it copies, and the cache can be assigned from outside, as the tests do, so Added rows can get there. With two Added rows 1 and 2, the present loop removes 1 and then the enumerator throws InvalidOperationException on its next step because the collection has changed. Nothing is displayed and message 1 has vanished. Collecting the matching rows into an array before deleting anything cures that, and both messages get their turn.

The third gap is in what gets copied. UpdateCache imports the message together with its event and role rows, and its comment gives the reason: GetSystemMessageEventRows has to work on the copies. The transmit path imports only the message row, so the same call on the displayed copy finds nothing. Whether the viewer reads those rows today still has to be checked, but a copy that silently lacks them is a trap. I move the three imports into one private helper, ImportMessage, and let both paths use it, so they cannot drift apart again. For UpdateCache the rows and their order are the same as before.

For the main fault I considered deleting each message only after it has been displayed. That reads well, but a viewer probably keeps a window open for a while, and a second call arriving in that time would find the message still live and show it twice. Deleting just before display keeps the protection the present code has, and narrows what is at risk from the whole batch to a single message. A catch block then puts that single message back and rethrows with a bare throw, so the caller gets the same exception with its stack intact.

I also considered RejectChanges on the deleted row as the way back. It would restore the row in its old position, so a message that fails every time would be met first on every call and would block all those behind it. It also does nothing for an Added row, which is detached once deleted. Importing the copy again appends it at the end of the table. In the example the live order after the failure is 3, then 2, so the next call displays 3 before it tries 2 again. Even a permanently broken message cannot starve the others.

Putting a message back must not overwrite something better. If an update brings in a newer version while the older one is on its way to the viewer, the cache already has a live row with that SystemMessageID, and importing the old copy would clash with it. PutBack looks the ID up first and leaves the newer row alone. It also skips a row that the viewer has deleted in its own copy, because reading the ID of a deleted row would throw and hide the original exception.

The cache itself can be swapped during display, since SystemMessages has a setter and the getter creates a new dataset when the field is null. If PutBack went through the property, a message taken from the old cache could land in a new one. I hold the dataset in a local at the start and return messages to that one only. If it has been replaced meanwhile, the returned message goes out with it, which is right for a reset.

Because the array is fixed up front, a row in it can go stale before its turn, either taken by a nested call or replaced by an update. Such a row is Deleted or Detached by then, so the loop skips it. A replaced message waits in its newer version for the next call, instead of being shown once in the old wording and again in the new. This does not make the cache safe for simultaneous use from several threads, and I do not claim that it does.

Each message now reaches ShowMessages in a dataset of its own, where the present code passes one dataset holding them all. I expect the viewer to need only the message it is asked to display, but that is worth confirming in SystemMessageManager. The old null and count checks lose their purpose, since a message dataset is built only when there is a message to put in it, and an empty cache simply gives an empty array.

Tests should pin down the failing case first: three transmit messages, a failure on the second, the exception reaching the caller, then 3 and 2 still live in that order. A second should fill the cache with Added rows and expect no InvalidOperationException. A third should check that the displayed copy has its event and role rows. A message with only a "Show Immediately" event must remain in the cache as an Unchanged row, which still holds because the filter never selects it.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Process-wide caches: reference data loaded once, and messages merged in by modification
-        /// date.
+        /// date. A "Transmit" message leaves the cache when its turn to be shown comes, and is put
+        /// back if showing it fails.
         /// </summary>
         private static dsdSystemMessageReferenceData _ref = null;
         private static dsdSystemMessageSimple _systemMessages = null;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Fetches only messages changed after _lastModified; null is sent until a load has set it.
+        /// A message dropped from the cache is therefore not fetched again unless it changes.
         /// </summary>
         public static void UpdateCache()
         {
@@ -60,12 +62,7 @@
 
                 // Event and role child rows are imported too, so GetSystemMessageEventRows works
                 // on the cached copies.
-                SystemMessages.SystemMessage.ImportRow(item);
-                // add related records
-                foreach (dsdSystemMessageSimple.SystemMessageEventRow row in item.GetSystemMessageEventRows())
-                    SystemMessages.SystemMessageEvent.ImportRow(row);
-                foreach (dsdSystemMessageSimple.SystemMessageRoleRow row in item.GetSystemMessageRoleRows())
-                    SystemMessages.SystemMessageRole.ImportRow(row);
+                ImportMessage(item, SystemMessages);
             }
 
             // get the maximum modified date for the current session
@@ -83,6 +80,34 @@
                 if (_lastModified == null ||
                     newModifiedDate > (DateTime)_lastModified)
                     _lastModified = newModifiedDate;
+            }
+        }
+
+        /// <summary>
+        /// Copies a message, with its event and role rows, into another dataset.
+        /// </summary>
+        private static void ImportMessage(dsdSystemMessageSimple.SystemMessageRow message, dsdSystemMessageSimple target)
+        {
+            target.SystemMessage.ImportRow(message);
+            // add related records
+            foreach (dsdSystemMessageSimple.SystemMessageEventRow row in message.GetSystemMessageEventRows())
+                target.SystemMessageEvent.ImportRow(row);
+            foreach (dsdSystemMessageSimple.SystemMessageRoleRow row in message.GetSystemMessageRoleRows())
+                target.SystemMessageRole.ImportRow(row);
+        }
+
+        /// <summary>
+        /// Returns a message that could not be shown to the end of the cache it was taken from.
+        /// </summary>
+        private static void PutBack(dsdSystemMessageSimple message, dsdSystemMessageSimple cache)
+        {
+            foreach (dsdSystemMessageSimple.SystemMessageRow item in message.SystemMessage.Where(
+                    c => c.RowState != DataRowState.Deleted))
+            {
+                // A version fetched in the meantime is newer and stays.
+                DataRow cached = cache.SystemMessage.Rows.Find(item.SystemMessageID);
+                if (cached == null || cached.RowState == DataRowState.Deleted)
+                    ImportMessage(item, cache);
             }
         }
 
@@ -147,26 +172,40 @@
         /// </summary>
         public static void ShowTransmitSystemMessages()
         {
-            // get the messages to be displayed for the session
-            dsdSystemMessageSimple messages = new dsdSystemMessageSimple();
-            // Messages with a "Transmit" event are moved out of the cache, so later scans, which
-            // skip deleted rows, do not show them again.
-            foreach (dsdSystemMessageSimple.SystemMessageRow row in SystemMessages.SystemMessage.Where(
-                    c => c.RowState != DataRowState.Deleted))
-            {
-                if (row.GetSystemMessageEventRows().Any(
-                                Event => Event.EventName == "Transmit"))
+            // A message is put back into this dataset only, even if the cache is replaced while
+            // messages are being shown.
+            dsdSystemMessageSimple cache = SystemMessages;
+
+            // The rows are collected before any is deleted: deleting an added row removes it from
+            // the table, which would break a scan still running.
+            dsdSystemMessageSimple.SystemMessageRow[] transmitRows = cache.SystemMessage.Where(
+                    c => c.RowState != DataRowState.Deleted &&
+                        c.GetSystemMessageEventRows().Any(
+                                Event => Event.EventName == "Transmit")).ToArray();
+
+            foreach (dsdSystemMessageSimple.SystemMessageRow row in transmitRows)
+            {
+                // Taken or replaced while an earlier message was being shown.
+                if (row.RowState == DataRowState.Deleted ||
+                    row.RowState == DataRowState.Detached)
+                    continue;
+
+                // Only the message about to be shown is moved out of the cache, so later scans,
+                // which skip deleted rows, do not show it again.
+                dsdSystemMessageSimple message = new dsdSystemMessageSimple();
+                ImportMessage(row, message);
+                row.Delete();
+
+                try
                 {
-                    messages.SystemMessage.ImportRow(row);
-                    row.Delete();
+                    ShowMessages(message);
                 }
-            }
-
-            if (messages != null &&
-                messages.SystemMessage != null &&
-                messages.SystemMessage.Count > 0)
-            {
-                ShowMessages(messages);
+                catch
+                {
+                    // The next call reaches it after the messages still waiting.
+                    PutBack(message, cache);
+                    throw;
+                }
             }        
         }
         #endregion
